The converter that turns a name typed in a property editor into a resource entry is harder to follow than its job warrants. Plain string tests are spread over if/else ladders, the unsupported-value fallback in ConvertFrom is written twice, the placeholder case sits deep inside nested branches, and the type lookup carries a mutable result through its loop. Please tidy the converter so that each case reads straight down and each fallback appears once. Every conversion must give the same result as today, including null values, a missing context, and properties that declare no resource type.

The converter has a small job: accept a string, give back an entry, and go the other way by printing the entry's name. The code that does this is mostly branching. Four of its overrides test for a string and hand everything else to the base class, and each phrases that as an if with an else, so the fallback sits at the end of a ladder. The behaviour looks right to me; what needs work is the shape, because the few decisions that matter are buried among ones that do not.

ConvertFrom is the clearest case. It first checks value for null and calls base.ConvertFrom, then asks whether value is a string, then casts it with as, and at the very bottom has an else that calls base.ConvertFrom with exactly the same arguments. The null check earns nothing: a null reference is never a string under the is operator, so without that check null would fall to the final else and reach the same call. The is followed by as also asks the same question twice.

I can collapse this by doing the as cast once and testing its result. A null sRes then means either that value was null or that it was some other type, and both belong to the base class. After that guard only strings remain, and the one real decision left is whether there is a context. I put the missing-context case next as a second guard, so the placeholder entry is returned early and the ordinary lookup through ResourceManager is the last thing in the method, without indentation.

Take the value "door01" with a null context. Today it passes the null check, passes the string test, fails the context test and returns a MissingResourceEntry built from that name. Under the new lines sRes is "door01", the first guard does not fire, the second does, and the same kind of placeholder comes back. Give it a context whose property has an attribute mapping to type 5, and both forms call GetResourceType, get 5, and ask the resource manager for "door01" with 5.

For the values that are not strings, take the integer 42. At present it skips the string block and goes to the base class from the else; in the new form the cast gives null and the first guard sends 42 to the base class. A null value goes there too, through the early check today and through that same guard afterwards. The library's base implementation normally refuses such values with a NotSupportedException, and that refusal is untouched because the arguments are the same. An empty string is still a string and not null, so it must keep going down the string path; testing sRes against null rather than for emptiness preserves that.

CanConvertFrom and CanConvertTo are each an if that returns true and an else that returns what the base says. That is a logical or written over four lines. Joining the two with the || operator keeps the short circuit: for typeof(string) the answer is true without consulting the base, and for typeof(int) the base decides, as now. I considered one shared helper for the string test, but a comparison this short is clearer in place, and the two methods must call different base members anyway.

ConvertTo gets the same treatment in the other direction. Any destination other than string leaves at once through base.ConvertTo, including a null destination type, which compares unequal to typeof(string) in both forms. What remains is a choice between string.Empty for a null value and value.ToString() for the rest. A null value asked for as a string gives string.Empty before and after, and an entry named "door01" gives "door01". The remark that ToString leaves out the type still holds, so it stays, with the null case mentioned beside it.

GetResourceType starts with us set to 0, overwrites it when the first ResourceEntryAttribute turns up, breaks, and returns it. A reader has to track that variable from the top of the method to the bottom to learn that 0 means nothing was found. Returning the mapped type from inside the loop and 0 after it says this directly. The first attribute still wins, since the return leaves the loop exactly where break did: one mapping to 5 gives 5, and a property with none gives 0.

I am leaving two things alone on purpose. The method reads context.PropertyDescriptor without a null check, and the comment there says so; adding a check would change what happens for such a context, which is a separate decision. I also keep the type resolved in its own local before the ResourceManager call, so a failure in finding the type still comes before the manager is touched.

The signatures stay as they are, so property editors, which probably reach this class through the component model, need no change. A test should pin ConvertFrom for null, for an integer, for a name without a context, and for a name with a context whose property does and does not carry the attribute. It should also cover ConvertTo with a null value to string, and both CanConvert methods with string and with one other type. Those cases pass through every branch I am reshaping except two in ConvertTo: a destination other than string, and a non-null value to string.

@@ -271,62 +271,44 @@
     {
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-                return true;
-            else
-                return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-                return true;
-            else
-                return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value == null)
+            // A null value and a value of any other type both leave sRes null.
+            string sRes = value as string;
+            if (sRes == null)
                 return base.ConvertFrom(context, culture, value);
 
-            if (value is string)
-            {
-                string sRes = value as string;
-                if (context != null)
-                {
-                    ushort us = GetResourceType(context);
-                    // The type comes from the property's ResourceEntryAttribute, and it is 0 when
-                    // the property has none.
-                    return ResourceManager.Instance.GetEntry(new OEIResRef(sRes), us);
-                }
-                else
-                {
-                    // Without a context no type can be known, so a placeholder with only the name
-                    // is returned.
-                    return new MissingResourceEntry(new OEIResRef(sRes));
-                }
-            }
-            else
-                return base.ConvertFrom(context, culture, value);
+            // Without a context no type can be known, so a placeholder with only the name is
+            // returned.
+            if (context == null)
+                return new MissingResourceEntry(new OEIResRef(sRes));
+
+            // The type comes from the property's ResourceEntryAttribute, and it is 0 when the
+            // property has none.
+            ushort us = GetResourceType(context);
+            return ResourceManager.Instance.GetEntry(new OEIResRef(sRes), us);
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                if (value == null)
-                    return string.Empty;
-                // For an entry, ToString returns the name value without the type.
-                return value.ToString();
-            }
-            else
+            if (destinationType != typeof(string))
                 return base.ConvertTo(context, culture, value, destinationType);
+
+            // For an entry, ToString returns the name value without the type. A null value gives
+            // an empty string.
+            return value == null ? string.Empty : value.ToString();
         }
 
         private ushort GetResourceType(System.ComponentModel.ITypeDescriptorContext context)
         {
-            ushort us = 0;
             // context.PropertyDescriptor is used without a null check.
             System.ComponentModel.AttributeCollection aAttributes = context.PropertyDescriptor.Attributes;
             // Check for surrogated property grids and get the original attributes
@@ -357,13 +339,12 @@
                 ResourceEntryAttribute cResouceEntryAttrib = cAttribute as ResourceEntryAttribute;
                 if (cResouceEntryAttrib != null)
                 {
-                    us = ObleLorTypes.GetResourceType(cResouceEntryAttrib.Extension);
                     // The first ResourceEntryAttribute found decides the type; e.g. an attribute
                     // whose Extension maps to type 5 makes this method return 5.
-                    break;
+                    return ObleLorTypes.GetResourceType(cResouceEntryAttrib.Extension);
                 }
             }
-            return us;
+            return 0;
         }
     }
 }
